The SAM AV2 X parameters reserve three bytes for the AID, but managed code can name only the first of them. A caller who wants to see which AID is stored, or to put one there, reaches one byte and has no safe way to the other two. Let callers read and replace the complete three-byte AID directly on the SAM object, as an ordinary byte array in memory order. A replacement of any other length should be refused, and no other parameter may change. The struct's layout and existing members must stay exactly as they are.

The parameter struct is shared with native code, so its shape is fixed: it is packed to one byte, and `pAid` sits between `bWrappedMode` and `wAdditionalInfo`. The type of `pAid` is `AidBuffer`, which declares a size of 3 but holds just one member, `FixedElementField`. The storage is therefore right and the access is not. `DataParams` moves the whole struct, yet whoever receives that copy still has a name for only one of the three AID bytes.

Take a stored AID of 0x01, 0x02, 0x03. Today `DataParams.pAid.FixedElementField` gives 0x01, and no member gives 0x02 or 0x03. Going the other way, a caller can take a copy, set that field to 0x11 and assign the copy back, but has no member through which to make the second byte 0x22. Getting further takes unsafe code or hand-written marshalling in each caller, with the offset worked out again every time.

The obvious alternative is to give `AidBuffer` two more fields. The size would still be 3, but C# wants every field of a struct assigned before a local of that type is used. Code that declares an `AidBuffer`, fills `FixedElementField` and passes it on would stop compiling. I cannot rule such code out, so I leave the members of both structs alone. Turning `pAid` into a byte array is worse: the struct would then hold a managed reference and could no longer be pinned.

What the class already has is a pinned one-element array. That means the address of the live struct is available from the handle through `AddrOfPinnedObject`, and the `Marshal` byte helpers can read and write at an offset from it without unsafe code. So I add an `Aid` property on the class that works on the pinned element itself. Reading the stored 0x01, 0x02, 0x03 through it gives an array with those three values, and assigning 0x11, 0x22, 0x33 stores all three in one step.

The offset must not be a literal, because the struct holds a pointer ahead of the AID. Two bytes of id, the pointer and three single bytes put `pAid` at 13 in a 64-bit process and at 9 in a 32-bit one. `Marshal.OffsetOf` yields the right number in both. It is the offset in the marshalled layout, while I am addressing managed memory, but a struct that can be pinned holds only plain values and the two layouts agree here. The length becomes one constant, used by the loops, the length check and the `StructLayout` size of `AidBuffer`, so the reserved space and the accessor cannot drift apart.

Length matters most in the setter. `wAdditionalInfo` follows the AID with no gap, so a fourth byte would land in it, and two bytes would leave a mix of old and new AID. The setter therefore accepts exactly three bytes and throws `ArgumentException` for null or any other length, before it touches memory. The getter hands out a new array each time, so altering that array does not alter the parameters; the property's comment says so.

One lifetime detail needs care. The finalizer unpins the array, and once the address is in a local the runtime may regard the object as dead while the loop is still running. Both accessors therefore call `GC.KeepAlive(this)` after the last memory access. Whether the native initializer clears the AID still has to be checked; it probably does, in which case an AID belongs after `Init`, like any other parameter set by hand.

A test needs no SAM for most of this. It should set an AID and read the same three bytes back, and see the first of them in `FixedElementField`. It should fill `bWrappedMode` and `wAdditionalInfo` beforehand and find them unchanged, since they are the neighbours on either side. Null, two bytes and four bytes should each throw and leave the stored AID as it was. Finally, the marshalled size of `AidBuffer` should still be 3, and the round trip is worth running in both 32-bit and 64-bit processes because the offset differs.

@@ -2,6 +2,7 @@
  * Keeps a packed parameter struct in a pinned one-element array so native code can fill it in
  * place. Init passes it and its size to the native initializer together with a single SAM HAL
  * pointer. The finalizer unpins the array, and DataParams copies the whole struct in or out.
+ * Aid reads or writes only the three AID bytes, directly in the pinned element.
  */
 namespace BraviNor.alMfdf
 {
@@ -11,6 +12,12 @@
 
     public class SamAV2_X : BraviNor.alMfdf.Generic
     {
+        private const int AID_LENGTH = 3;
+
+        // The AID follows wId, a pointer and three single bytes, so it starts at 13 in a 64-bit
+        // process and at 9 in a 32-bit one.
+        private static readonly int AID_OFFSET = Marshal.OffsetOf(typeof(BraviNor.alMfdf.SamAV2_X.DataParams_t), "pAid").ToInt32();
+
         private BraviNor.alMfdf.SamAV2_X.DataParams_t[] m_DataParamsInt;
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
@@ -51,6 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// The three AID bytes in memory order. The getter returns a new array each time. The
+        /// setter takes exactly three bytes and leaves every other parameter as it is.
+        /// </summary>
+        public byte[] Aid
+        {
+            get
+            {
+                byte[] aid = new byte[AID_LENGTH];
+                IntPtr pParams = this.m_pDataParamsInt.AddrOfPinnedObject();
+                for (int i = 0; i < AID_LENGTH; i++)
+                {
+                    aid[i] = Marshal.ReadByte(pParams, AID_OFFSET + i);
+                }
+                // The finalizer must not unpin the array before the last read.
+                GC.KeepAlive(this);
+                return aid;
+            }
+            set
+            {
+                // wAdditionalInfo follows without a gap, so a longer AID would overwrite it.
+                if ((value == null) || (value.Length != AID_LENGTH))
+                {
+                    throw new ArgumentException("The AID must be exactly " + AID_LENGTH + " bytes long.", "value");
+                }
+                IntPtr pParams = this.m_pDataParamsInt.AddrOfPinnedObject();
+                for (int i = 0; i < AID_LENGTH; i++)
+                {
+                    Marshal.WriteByte(pParams, AID_OFFSET + i, value[i]);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct DataParams_t
         {
@@ -60,11 +101,12 @@
             public byte bKeyNo;
             public byte bWrappedMode;
             /// <summary>
-            /// Three bytes reserved inline. Only the first byte has a name.
+            /// Three bytes reserved inline. Only the first byte has a name here; the Aid property
+            /// of SamAV2_X reaches all three.
             /// </summary>
             public BraviNor.alMfdf.SamAV2_X.DataParams_t.AidBuffer pAid;
             public ushort wAdditionalInfo;
-            [StructLayout(LayoutKind.Sequential, Size=3)]
+            [StructLayout(LayoutKind.Sequential, Size=AID_LENGTH)]
             [UnsafeValueType]
             public struct AidBuffer
             {
